A registration booking request hands on the patient's card number, certificate number, name and phone exactly as typed or read. Surrounding blanks, full-width digits from a Chinese input method, or a lowercase x closing an 18-character identity number make the same patient look like a different one when these values are compared or stored.

Please make the request hold one consistent form of these four values however they are assigned, so that reading them back or sending them on gives the cleaned text. Spacing inside a value, other certificate formats, the wording of names and missing values must stay as they are.

The four members at issue, JIUZHENKH, ZHENGJIANHM, XINGMING and LIANXIDH, are plain auto-properties on strings. Whatever is assigned is what comes back, character for character. That is harmless for text that is only displayed, but these four say who the patient is and how to reach them, and anything that compares them as strings sees every stray character as a difference.

Three kinds of noise are worth handling. Blanks around a value come easily from a card reader or a copied field. Full-width digits and letters come from a Chinese input method left in the wrong mode. The third is particular to identity numbers: the 18-character form may close with the check character X, and people type it in either case. None of these changes whom the value refers to, yet each gives a different string.

Take ZHENGJIANHM set to "12345678901234567x" with a trailing space. Today the getter returns all nineteen characters, lowercase x and space included, so an ordinary comparison with "12345678901234567X" fails. With the new setter the space goes first, leaving eighteen characters, of which the first seventeen are digits and the last is x, so the stored value becomes "12345678901234567X" and the comparison succeeds.

For LIANXIDH, take "０５７１-000" typed with full-width digits. Today it is kept as typed, and a search for "0571-000" misses it. Under the new lines each full-width digit moves down by 0xFEE0 to its ASCII counterpart, the hyphen is already half-width and is copied, and the property holds "0571-000". I deliberately leave the hyphen alone, because it is a normal part of a landline number.

I put the cleaning in the setters. The alternative that System.Runtime.Serialization suggests is a callback that runs after deserialization, which would be a single place. It would only cover requests that arrive over the wire, though, and a request built in process with an object initializer would still carry the raw text. Data contract deserialization assigns a property member through its setter, so the setter serves both routes. Cleaning in the getter would also work, but it would repeat the work on each read.

Setters with a body need backing fields, so each of the four gets a private one. The fields carry no DataMember attribute, and the attribute stays on the property, so the member names in the contract are the same as before. The property type stays string and both accessors stay public, so existing assignments and reads compile as they do now. What a caller does notice is that a value needing cleaning reads back, and is serialized, in its cleaned form.

The certificate rule needs care because ZHENGJIANHM can presumably hold more than identity numbers. Uppercasing everything would alter other document numbers that I know nothing about. I could consult the certificate type, but its codes are not something I can rely on here, and during deserialization the type may not have been assigned when the number is. So the rule looks only at the shape of the text: exactly eighteen characters, seventeen ASCII digits and then a lowercase x. Anything else keeps its letters in the case they were given.

The order inside that rule matters as well. Width conversion and trimming have to come first, because a full-width ｘ is not equal to 'x' and a trailing blank makes the length nineteen. By running the general number cleaning before testing the shape, a number typed wholly in full-width characters ends up the same as one typed in ASCII.

The name gets the lightest treatment. I only trim XINGMING at both ends, and string.Trim already counts the ideographic space U+3000 as white space, so a full-width blank after a name goes too. I do not convert the width of characters in it, and inner spaces stay, because a name written in Latin letters needs them and the wording of a name is not for this request to alter. The same restraint applies to blanks inside the numbers: a phone field might hold two numbers separated by a space, and closing that gap would fuse them into one useless number.

Null has to survive. A request that omits a member leaves the property null today, and later code may well distinguish that from an empty string, so each path returns null for null. A value made only of blanks becomes an empty string, not null, since something was supplied and turning it into a missing value would be a decision beyond cleaning. An empty string stays empty.

The conversion itself is a small loop over the characters with a StringBuilder, which is why System.Text joins the usings. The range U+FF01 to U+FF5E maps onto U+0021 to U+007E at a constant offset, so one subtraction covers digits, letters and punctuation, and characters outside the range are copied. I prefer this to string.Normalize with a compatibility form, which would also rewrite unrelated characters such as circled digits and ligatures, far more than the problem calls for.

Tests should pin down the two examples above, a fully full-width identity number with a closing ｘ, and an eighteen-character number with a letter among its first seventeen places that must keep its lowercase x. They should also check that a card number such as " 000123 " becomes "000123" with its leading zeros intact, that a name with an inner space keeps it, that null stays null in all four properties, and that a blank-only value becomes empty. A round trip through DataContractSerializer with raw values in the incoming XML is worth adding, because it proves that the setters run on that route as well.

@@ -1,5 +1,6 @@
 using QuadaLin.Common;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuadaLin.Entity.General
 {
@@ -25,7 +26,13 @@
         /// 就诊卡号
         /// </summary>
         [DataMember]
-        public string JIUZHENKH { set; get; }
+        public string JIUZHENKH
+        {
+            set { _jiuzhenkh = GuiFanHaoMa(value); }
+            get { return _jiuzhenkh; }
+        }
+
+        private string _jiuzhenkh;
 
         /// <summary>
         /// 证件类型
@@ -37,13 +44,25 @@
         /// 证件号码
         /// </summary>
         [DataMember]
-        public string ZHENGJIANHM { set; get; }
+        public string ZHENGJIANHM
+        {
+            set { _zhengjianhm = GuiFanZhengJianHM(value); }
+            get { return _zhengjianhm; }
+        }
+
+        private string _zhengjianhm;
 
         /// <summary>
         /// 姓名
         /// </summary>
         [DataMember]
-        public string XINGMING { set; get; }
+        public string XINGMING
+        {
+            set { _xingming = value == null ? null : value.Trim(); }
+            get { return _xingming; }
+        }
+
+        private string _xingming;
 
         /// <summary>
         /// 一周排班ID
@@ -101,7 +120,13 @@
         /// 联系电话
         /// </summary>
         [DataMember]
-        public string LIANXIDH { set; get; }
+        public string LIANXIDH
+        {
+            set { _lianxidh = GuiFanHaoMa(value); }
+            get { return _lianxidh; }
+        }
+
+        private string _lianxidh;
 
         /// <summary>
         /// 预约医院
@@ -131,5 +156,45 @@
         /// </summary>
         [DataMember]
         public string CAOZUOREN { set; get; }
+
+        /// <summary>
+        /// 规范号码：全角字符转为半角，并去掉首尾空白
+        /// </summary>
+        private static string GuiFanHaoMa(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // 全角字符(FF01-FF5E)与对应半角字符的编码差值固定为FEE0
+                result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 规范证件号码：18位身份证号末位的小写x统一为大写，其他证件号码不改变大小写
+        /// </summary>
+        private static string GuiFanZhengJianHM(string value)
+        {
+            string haoMa = GuiFanHaoMa(value);
+            if (haoMa == null || haoMa.Length != 18 || haoMa[17] != 'x')
+            {
+                return haoMa;
+            }
+
+            for (int i = 0; i < 17; i++)
+            {
+                if (haoMa[i] < '0' || haoMa[i] > '9')
+                {
+                    return haoMa;
+                }
+            }
+            return haoMa.Substring(0, 17) + "X";
+        }
     }
 }
